Disabling a content update, renaming a supplier's pricelists and disabling its old pricelists all finish without saying whether the server took the changes. If one of several matching pricelists is refused, the rest go through and the caller sees what looks like full success, so an outdated pricelist can stay visible unnoticed. Disabling a single update should say whether it was accepted. The two operations on matching pricelists should tell the caller which entries were accepted and which refused, and still try every match. Finding no match is not a failure. Existing calls must keep working.

Three operations here modify fetched objects and send them back: Disable for a single entry, and UpdatePricelistDescription and DisableOldPricelist for every pricelist with a given name. All three are declared void, and all three end in a call whose answer is thrown away. Update yields a bool, which is probably the server's own verdict on the entry, yet Disable calls it as a bare statement and the rename loop does the same.

The loss is worst in the two loops. They walk the matches newest first, and nothing in the loop body looks at what came back, so a refusal in the middle leaves the supplier with some entries changed and some not. The caller gets control back exactly as it would after a clean run. The only remedy today is to fetch the list again and compare it by hand.

Take a supplier with two pricelists named "EU", released on 1 June 2016 and 1 February 2015, neither with an UpdaterMinVersion, and suppose the server refuses the first one sent. Under the present lines DisableOldPricelist starts with the 2016 entry, sets "5.3", hides it locally, sends it and drops the false. It then sets "5.0" on the 2015 entry, sends that and drops the true. The method returns nothing, and the 2016 pricelist probably stays visible on the server.

With the new lines the same two requests go out in the same order with the same values. The difference is what comes back: Refused holds the 2016 entry, Accepted holds the 2015 one, and Succeeded is false. The caller can then retry the one entry, warn someone or stop a larger job, which is the decision it cannot make now.

For Disable a plain bool is enough, since there is one entry and one answer. For the loops a single bool would be a poor fit. It could say that something went wrong but not what, and sending the caller back to the whole list to find out defeats the purpose. A count of failures has the same flaw. So I give the loops a small result type, ContentUpdateBatchResult, with the two lists and a summary property.

I considered stopping at the first refusal or throwing an exception for it. Both change what happens to the remaining entries: today a false answer does not keep the later ones from being sent, and a caller disabling old pricelists surely wants as many of them disabled as possible. Throwing would also turn calls that currently finish into calls that fail. Recording the answer and carrying on keeps the traffic as it is and only adds information.

Real exceptions are a separate matter. If a send throws, the loop is abandoned today and the exception reaches the caller, and I leave that alone. The result object is lost in that case, so it describes only runs that reach the end. Catching exceptions and filing them as refusals would blur a connection failure with a considered no from the server, and it would hide errors that callers can see at present.

Both loops share the same selection: exact name match, newest release first. Since both now also have to collect answers, I put the selection and the collecting in one private method, SendPricelists, which takes the per-entry step as a Func from ContentUpdate to bool. The rename passes a lambda that sets name, progressive and path. The disabling passes Disable itself, which fits now that it returns bool. Writing the collecting twice would invite the two loops to drift apart.

The lambda changes Name while the entries are being walked, and Name is what the filter tests. That is safe for the reason it is safe now: OrderByDescending reads and filters the whole sequence before handing out its first element, so every match is settled before the first rename. I keep the ordering inside the shared method, so this property holds for both callers.

The default for UpdaterMinVersion is written out three times, once in each operation, and DisableOldPricelist fills it in only for Disable to find it already set. Since all three bodies are being reshaped, I move the rule into EnsureUpdaterMinVersion and let Disable apply it for the old pricelists. The rule must come out identical. An entry released on 1 April 2015 at midnight gets "5.0" under both versions because the comparison is strictly greater, one from 2 April 2015 gets "5.3", and a version that is already set is left untouched.

When no pricelist carries the given name, nothing is sent today and the method simply returns. Under the new lines both lists are empty and Succeeded is true, since nothing was refused. I think that is the honest reading, because running the disabling for a name that is not there has always been harmless. A caller that cares about the difference can check whether Accepted is empty, and the comment on the property says so explicitly.

The entries in Refused are the same objects that were sent, so they carry the attempted values and not what the server still holds. After a refused rename, Name already reads as the new description. That is convenient for a retry, since the object can go straight back through Update, but it would mislead someone who prints the name expecting the old one. I say this in the comment on the property. Copying each object beforehand just to preserve its old state seems more than the need justifies.

Changing void to a return value keeps ordinary calls compiling. The test suite calls DisableOldPricelist("ACME", "EU") on a fresh instance as a plain statement, and that stays valid with the result ignored. Two narrower cases differ: assemblies built against the old signatures have to be rebuilt, and assigning one of these methods directly to an Action no longer compiles, though a lambda does. I expect neither to matter much, but any separately shipped consumer should be checked for it.

Tests should pin the mixed case first: two matching pricelists with the newer one refused, asserting that both requests go out, that each entry lands in the right list and that Succeeded is false. Next come a run where everything is accepted, a name with no match, and a refused rename whose entry shows the new name. Disable needs one case for each answer. A pair of dates on either side of the cutoff, plus the cutoff itself, guards the version rule now that all three operations depend on a single copy of it.

@@ -4,7 +4,8 @@
  * ElveroHttpClient. The pricelist and database helpers call GetAllUpdates and filter by
  * ContentType in memory, so every helper call fetches the full list again. Disable,
  * UpdatePricelistDescription and DisableOldPricelist change fetched objects locally and send them
- * back through Update.
+ * back through Update. Disable returns the reply to its one request; the other two collect the
+ * replies in a ContentUpdateBatchResult.
  */
 using RestSharp;
 using TorvaTor.Cloud.API.ResourceModels.Suppliers;
@@ -15,6 +16,33 @@
 
 namespace TorvaTor.Cloud.API.Client
 {
+    /// <summary>
+    /// Outcome of an operation that sends several content updates one after another.
+    /// </summary>
+    public class ContentUpdateBatchResult
+    {
+        private readonly List<ContentUpdate> accepted = new List<ContentUpdate>();
+        private readonly List<ContentUpdate> refused = new List<ContentUpdate>();
+
+        /// <summary>Entries the server accepted, in the order they were sent.</summary>
+        public IReadOnlyList<ContentUpdate> Accepted => accepted;
+
+        /// <summary>
+        /// Entries the server refused, in the order they were sent. They carry the values that were
+        /// attempted, not the ones the server still holds.
+        /// </summary>
+        public IReadOnlyList<ContentUpdate> Refused => refused;
+
+        /// <summary>True when nothing was refused, also when no entry matched at all.</summary>
+        public bool Succeeded => refused.Count == 0;
+
+        internal void Add(ContentUpdate contentUpdate, bool wasAccepted)
+        {
+            if (wasAccepted) accepted.Add(contentUpdate);
+            else refused.Add(contentUpdate);
+        }
+    }
+
     // POST suppliers/{sCode}/contents
     // format: JSON
     // sample calls:
@@ -86,11 +114,97 @@
 
         /// <summary>
         /// Marks the update hidden and, when no minimum updater version is set, picks one from the
-        /// release date before sending the object with Update.
-        /// </summary>
-        public void Disable(ContentUpdate contentUpdate)
+        /// release date before sending the object with Update. Returns whether it was accepted.
+        /// </summary>
+        public bool Disable(ContentUpdate contentUpdate)
         {
             contentUpdate.IsHidden = true;
+            EnsureUpdaterMinVersion(contentUpdate);
+            return Update(contentUpdate);
+        }
+
+        public IEnumerable<ContentUpdate> GetAllPricelist(string supplierCode)
+        {
+            var result = GetAllUpdates(supplierCode);
+            // A null list from GetAllUpdates is passed on as null rather than as an empty
+            // sequence.
+            if( result == null ) return null;
+            return result.Where(cu => cu.ContentType == ContentType.Pricelist);
+        }
+
+        public DateTime GetLatestDateForDatabase(string supplierCode)
+        {
+            // Picks the newest database release date; with no database entries, FirstOrDefault
+            // yields default(DateTime), which is DateTime.MinValue.
+            return this.GetAllUpdates(supplierCode)
+                        .Where(cu => cu.ContentType == ContentType.Database)
+                        .OrderByDescending(pl => pl.ReleaseDate)
+                        .Select(pl => pl.ReleaseDate)
+                        .FirstOrDefault();
+        }
+
+        public DateTime GetLatestDateForPricelist(string supplierCode)
+        {
+            // Same approach for pricelists, returning DateTime.MinValue when none exist.
+            return this.GetAllPricelist(supplierCode)
+                    .OrderByDescending(pl => pl.ReleaseDate)
+                    .Select(pl => pl.ReleaseDate)
+                    .FirstOrDefault();
+        }
+
+        public bool ExistPricelist(string supplierCode, string pricelistDescription)
+        {
+            // The name match ignores case here, unlike the exact match used by
+            // UpdatePricelistDescription and DisableOldPricelist.
+            return this.GetAllPricelist(supplierCode)
+                        .Any(pl => pl.Name.Equals(pricelistDescription, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public ContentUpdateBatchResult UpdatePricelistDescription(string supplierCode, int progressive, string oldPricelistDescription, string newPricelistDescription, string newFilePath)
+        {
+            // Every pricelist whose name exactly equals the old description is renamed, newest
+            // first, and each one gets the same progressive and file path.
+            return SendPricelists(supplierCode, oldPricelistDescription, pl =>
+            {
+                pl.Name = newPricelistDescription;
+                pl.Progressive = progressive;
+                pl.FilePath = newFilePath;
+                EnsureUpdaterMinVersion(pl);
+                return this.Update(pl);
+            });
+        }
+
+        public ContentUpdateBatchResult DisableOldPricelist(string supplierCode, string pricelistDescription)
+        {
+            return SendPricelists(supplierCode, pricelistDescription, this.Disable);
+        }
+
+        public IEnumerable<ContentUpdate> GetAllDatabases(string supplierCode)
+        {
+            var result = GetAllUpdates(supplierCode);
+            if (result == null) return null;
+            return result.Where(cu => cu.ContentType == ContentType.Database);
+        }
+
+        /// <summary>
+        /// Runs send on every pricelist whose name exactly equals the description, newest first, and
+        /// records each reply. A refused entry does not stop the remaining ones.
+        /// </summary>
+        private ContentUpdateBatchResult SendPricelists(string supplierCode, string pricelistDescription, Func<ContentUpdate, bool> send)
+        {
+            var result = new ContentUpdateBatchResult();
+            // The ordering reads all matches before the first one is sent, so send may change the
+            // name.
+            foreach (var pl in this.GetAllPricelist(supplierCode).Where(pl => pl.Name.Equals(pricelistDescription))
+                                                                 .OrderByDescending(pl => pl.ReleaseDate))
+            {
+                result.Add(pl, send(pl));
+            }
+            return result;
+        }
+
+        private static void EnsureUpdaterMinVersion(ContentUpdate contentUpdate)
+        {
             if (string.IsNullOrEmpty(contentUpdate.UpdaterMinVersion))
             {
                 // Releases strictly after the fixed cutoff date get 5.3; all others, including one
@@ -98,88 +212,6 @@
                 if (contentUpdate.ReleaseDate > new DateTime(2015, 4, 1)) contentUpdate.UpdaterMinVersion = "5.3";
                 else contentUpdate.UpdaterMinVersion = "5.0";
             }
-            Update(contentUpdate);
-        }
-
-        public IEnumerable<ContentUpdate> GetAllPricelist(string supplierCode)
-        {
-            var result = GetAllUpdates(supplierCode);
-            // A null list from GetAllUpdates is passed on as null rather than as an empty
-            // sequence.
-            if( result == null ) return null;
-            return result.Where(cu => cu.ContentType == ContentType.Pricelist);
-        }
-
-        public DateTime GetLatestDateForDatabase(string supplierCode)
-        {
-            // Picks the newest database release date; with no database entries, FirstOrDefault
-            // yields default(DateTime), which is DateTime.MinValue.
-            return this.GetAllUpdates(supplierCode)
-                        .Where(cu => cu.ContentType == ContentType.Database)
-                        .OrderByDescending(pl => pl.ReleaseDate)
-                        .Select(pl => pl.ReleaseDate)
-                        .FirstOrDefault();
-        }
-
-        public DateTime GetLatestDateForPricelist(string supplierCode)
-        {
-            // Same approach for pricelists, returning DateTime.MinValue when none exist.
-            return this.GetAllPricelist(supplierCode)
-                    .OrderByDescending(pl => pl.ReleaseDate)
-                    .Select(pl => pl.ReleaseDate)
-                    .FirstOrDefault();
-        }
-
-        public bool ExistPricelist(string supplierCode, string pricelistDescription)
-        {
-            // The name match ignores case here, unlike the exact match used by
-            // UpdatePricelistDescription and DisableOldPricelist.
-            return this.GetAllPricelist(supplierCode)
-                        .Any(pl => pl.Name.Equals(pricelistDescription, StringComparison.OrdinalIgnoreCase));
-        }
-
-        public void UpdatePricelistDescription(string supplierCode, int progressive, string oldPricelistDescription, string newPricelistDescription, string newFilePath)
-        {
-            // Every pricelist whose name exactly equals the old description is renamed, newest
-            // first, and each one gets the same progressive and file path.
-            foreach (var pl in this.GetAllPricelist(supplierCode).Where(pl => pl.Name.Equals(oldPricelistDescription))
-                                                                 .OrderByDescending(pl => pl.ReleaseDate))
-            {
-                pl.Name = newPricelistDescription;
-                pl.Progressive = progressive;
-                pl.FilePath = newFilePath;
-                // Same minimum-version defaulting as Disable, applied before Update sends the
-                // entry.
-                if (string.IsNullOrEmpty(pl.UpdaterMinVersion))
-                {
-                    if (pl.ReleaseDate > new DateTime(2015, 4, 1)) pl.UpdaterMinVersion = "5.3";
-                    else pl.UpdaterMinVersion = "5.0";
-                }
-                this.Update(pl);
-            }
-        }
-
-        public void DisableOldPricelist(string supplierCode, string pricelistDescription)
-        {
-            foreach (var pl in this.GetAllPricelist(supplierCode).Where(pl => pl.Name.Equals(pricelistDescription))
-                                                                 .OrderByDescending(pl => pl.ReleaseDate))
-            {
-                // Fills in the minimum version before calling Disable, which then finds it set and
-                // skips its own check.
-                if (string.IsNullOrEmpty(pl.UpdaterMinVersion))
-                {
-                    if (pl.ReleaseDate > new DateTime(2015, 4, 1)) pl.UpdaterMinVersion = "5.3";
-                    else pl.UpdaterMinVersion = "5.0";
-                }
-                this.Disable(pl);
-            }
-        }
-
-        public IEnumerable<ContentUpdate> GetAllDatabases(string supplierCode)
-        {
-            var result = GetAllUpdates(supplierCode);
-            if (result == null) return null;
-            return result.Where(cu => cu.ContentType == ContentType.Database);
         }
     }
 }
